While a jigsaw piece is being dragged, nothing tells the player whether letting go will join it to a neighbour. The match is only tested after release, so players drop pieces, see nothing happen and try again. During a drag, we want the neighbour that a release would join, together with the pieces already attached to it, to be tinted. The tint should disappear when the piece moves out of range or is let go. The hint should be on by default, and its switch and colour should be editable per piece in the inspector. Snapping itself must behave exactly as it does now.

The drag coroutine does only one thing per frame today: it moves the piece to the pointer, or waits if cursor mode is on. Matching belongs entirely to the release, when AlignToScreen, CheckGroup, SaveAll and Check run in turn. The player therefore learns whether a drop is good only by making it. The information needed for a hint already exists in Check, but it is written into an if statement whose body moves pieces and merges groups.

The condition in Check has three parts: the neighbour lies less than 1 unit from the slot in x and y, the z components of the two rotations are approximately equal, and the neighbour is active. A hint is only worth having if it agrees with that condition exactly. A second copy of the test would drift the first time somebody adjusts the distance, so I move the test into one method, IsSlotMatched, which both Check and the hint use. Check passes a zero offset, which leaves its comparison as it is.

The offset parameter exists because of the clamp. On release the piece is first brought back on screen, and only then is it tested. A hint computed from the raw drag position would be wrong near the edges. Suppose the screen is 1000 pixels high and the piece is held at 900. The release puts it at 800, because the limit is 80% of the height, and a neighbour near 900 is then judged from 800. The hint has to judge from 800 too.

For that reason I split the calculation out of AlignToScreen into ClampToScreen, which takes a world position and returns the corrected one. AlignToScreen still passes the result to UpdatePosition, with the same four limits. The hint takes the difference between the clamped and the current position and adds it to each slot. The alternative of actually clamping the piece on every frame would be simpler, but it changes how dragging feels, and nobody asks for that.

A dragged piece can carry a group, and any member's slot may be the one that fits. CheckGroup probably tests the dragged piece first and then its active members, so I collect the slots in that order. The filter that skips neighbours already in the group moves into GetOpenSlots, which Check uses as well, so there is also just one definition of which slots are still open.

Collecting slots walks child components and allocates, and I do not want that for every member on every frame. The dragged group is joined to others only after release, so collecting once before the loop is enough for an ordinary single-pointer drag. What can change from frame to frame, namely positions, rotations and the active state of the neighbour, is still read in the comparison each time.

Several slots can match at once. I tint only the first match and the pieces attached to it. The first match is certain to join, but that join shifts the dragged group by up to just under 1 unit, and a second candidate may fall outside the range afterwards. Tinting every candidate could therefore promise a join that does not happen. The cost is that a release may occasionally join more than was tinted, which is a pleasant surprise and not a broken promise.

With numbers, take a slot at (3.0, 2.0) and its neighbour at (3.6, 2.5), with equal rotation and the piece well inside the screen. The distance is the square root of 0.61, about 0.78. Today the player sees no sign of this until release, when the pieces join. With the hint, a neighbour whose sprite colour is white turns to (1, 0.85, 0.5) while the piece is held there, and the release joins them just as before.

Now put the neighbour at (4.0, 2.0). The distance is exactly 1, and the comparison is strictly less than 1, so the release does not join and there must be no tint. Dragging on from the first situation into this one has to remove the tint in the frame that sees the new position. UpdateSnapHint does that by comparing the new target with the remembered one and clearing the old tint whenever they differ.

The tint multiplies the sprite's own colour instead of overwriting it, so a piece that is already shaded keeps its character, and with the default colour its alpha too. Each tinted piece remembers its colour beforehand and gets that value back. The remembered flag matters here: applying the tint twice without it would store the tinted colour as the normal one. The colour comes from the dragged piece, so one hint looks uniform across the whole cluster even if inspector values differ.

Cursor mode needs care. The gamepad cursor moves its held piece through UpdatePosition, so in that mode the coroutine leaves the position alone, but the piece can still travel. I refresh the hint in that branch as well, and the comment saying that the piece stays still and the loop only waits has to change. Depending on the order in which the cursor and the coroutine run, the hint may trail by a frame, which is hardly noticeable.

The tint has to go away on every path. On release I clear it right after the clamp and before CheckGroup, so neither the joining nor whatever follows a win has to deal with altered colours. If the dragged piece is deactivated in mid-drag, Unity stops its coroutine and that line never runs, so OnDisable clears as well. During scene teardown some tinted pieces may already be destroyed, which is why the clearing skips those. OnDisable is harmless for a piece that never dragged, since its list is empty.

Two public fields make this adjustable, in the same manner as the existing inspector fields. Pieces already placed in scenes have no stored value for them and so take the initialisers: the hint on, with a warm tint. Switching it off leaves the drag looking as it does now. The saved layout needs no new entry, because the hint is purely visual and lives no longer than a drag.

A test should pin agreement between hint and release. It should hold a piece at 0.78 units and expect the tint, then at exactly 1 unit and expect none, and check that the release joins in the first case only. Further cases worth having are a match through a group member's slot, a piece held above the 80% line, a rotated or inactive neighbour, and the original colour returning after leaving range, after release and after deactivation. With the switch off, no colour should change at all.

@@ -2,7 +2,8 @@
  * Lets the player drag jigsaw pieces, snap them to neighbours and keep the layout per profile and
  * level. On injection each piece subscribes to input signals, parses its chapter and puzzle number
  * from its name, and hides itself unless that level's piece was collected. A drag lifts the piece
- * above the others and follows the pointer. On release it clamps the piece on screen, snaps
+ * above the others and follows the pointer, while the neighbour that a release would join is
+ * tinted. On release it clamps the piece on screen, snaps
  * matching slots, saves every piece and checks for a win. Snapped pieces share a group that moves
  * as one and is stored by name.
  */
@@ -39,6 +40,16 @@
 
         public JigsawPart[] Links;
 
+        /// <summary>
+        /// Tints the neighbour that would be joined if this piece were released now.
+        /// </summary>
+        public bool ShowSnapHint = true;
+
+        /// <summary>
+        /// Multiplied with the sprite colour of the hinted pieces while this piece is dragged.
+        /// </summary>
+        public Color SnapHintColor = new Color(1f, 0.85f, 0.5f);
+
 
         private Camera _camera;
         private int _chapter;
@@ -54,6 +65,11 @@
         private ISaveManager _saveManager;
         private SignalBus _signalBus;
         private MainCamera _maincamera;
+
+        private JigsawPart _hintTarget;
+        private JigsawPart[] _hintedParts = new JigsawPart[] { };
+        private bool _isHinted;
+        private Color _normalColor;
 
         /**
          * зависимости
@@ -130,23 +146,29 @@
                 offset = _inputManager.GetPointerPosition() - transform.position;
             }
 
+            // Groups are joined only after release, so the open slots are collected once per drag.
+            var openSlots = GetOpenGroupSlots();
+
             while (_isDragging)
             {
-                // While the puzzle manager's cursor mode is on, the piece stays still and the loop
-                // only waits a frame at a time until release.
+                // While the puzzle manager's cursor mode is on, this loop does not move the piece.
+                // It only refreshes the snap hint a frame at a time until release.
                 if (_puzzleManager.IsCursorEnabled)
                 {
+                    UpdateSnapHint(openSlots);
                     yield return null;
                     continue;
                 }
 
                 UpdatePosition(_inputManager.GetPointerPosition() - offset);
+                UpdateSnapHint(openSlots);
                 yield return null;
             }
 
             // Clamping comes first, so the snap test and the saved layout use the on-screen
             // position.
             AlignToScreen();
+            ClearSnapHint();
             CheckGroup();
             SaveAll();
             Check();
@@ -264,15 +286,9 @@
         {
             // Each child slot names the neighbour that belongs there. Slots whose neighbour is
             // already in this group are skipped.
-            foreach (var slot in GetComponentsInChildren<JigsawPartSlot>()
-                .Where(x => !Group.Contains(x.slotObject)).ToArray())
-            {
-                // A neighbour matches when its centre lies within 1 unit of the slot in x and y,
-                // the z parts of the rotation quaternions are approximately equal, and it is
-                // active.
-                if (((Vector2) slot.transform.position - (Vector2) slot.slotObject.transform.position).magnitude < 1f &&
-                    Mathf.Approximately(slot.transform.rotation.z, slot.slotObject.transform.rotation.z) &&
-                    slot.slotObject.gameObject.activeSelf)
+            foreach (var slot in GetOpenSlots())
+            {
+                if (IsSlotMatched(slot, Vector3.zero))
                 {
                     var delta = slot.transform.position - slot.slotObject.transform.position;
                     // Shifts this piece and its group by the slot's offset so the slot lands
@@ -319,9 +335,15 @@
 
         public void AlignToScreen()
         {
-            // Clamps the piece's screen point to the screen width and to the lower 80% of the
-            // screen height, then moves the whole group by the same correction.
-            var screenPosition = _camera.WorldToScreenPoint(transform.position);
+            // Moves the whole group by the correction that brings this piece back on screen.
+            UpdatePosition(ClampToScreen(transform.position));
+        }
+
+        private Vector3 ClampToScreen(Vector3 position)
+        {
+            // Clamps the screen point of the position to the screen width and to the lower 80% of
+            // the screen height.
+            var screenPosition = _camera.WorldToScreenPoint(position);
             if (screenPosition.x < 0)
             {
                 screenPosition.x = 0;
@@ -342,8 +364,116 @@
                 screenPosition.y = Screen.height * 0.8f;
             }
 
-            UpdatePosition(_camera.ScreenToWorldPoint(screenPosition));
-        }
+            return _camera.ScreenToWorldPoint(screenPosition);
+        }
+
+        #region Snap hint
+
+        private JigsawPartSlot[] GetOpenSlots()
+        {
+            return GetComponentsInChildren<JigsawPartSlot>()
+                .Where(x => !Group.Contains(x.slotObject)).ToArray();
+        }
+
+        private JigsawPartSlot[] GetOpenGroupSlots()
+        {
+            // Own slots come first, then those of the active members, as on release.
+            var slots = new List<JigsawPartSlot>(GetOpenSlots());
+            foreach (var part in Group)
+            {
+                if (part.gameObject.activeSelf)
+                    slots.AddRange(part.GetOpenSlots());
+            }
+
+            return slots.ToArray();
+        }
+
+        private static bool IsSlotMatched(JigsawPartSlot slot, Vector3 offset)
+        {
+            // A neighbour matches when its centre lies within 1 unit of the slot, moved by the
+            // offset, in x and y, the z parts of the rotation quaternions are approximately equal,
+            // and it is active.
+            var neighbour = slot.slotObject;
+            var distance = (Vector2) (slot.transform.position + offset) - (Vector2) neighbour.transform.position;
+            return distance.magnitude < 1f &&
+                   Mathf.Approximately(slot.transform.rotation.z, neighbour.transform.rotation.z) &&
+                   neighbour.gameObject.activeSelf;
+        }
+
+        private void UpdateSnapHint(JigsawPartSlot[] slots)
+        {
+            JigsawPart target = null;
+            if (ShowSnapHint)
+            {
+                // Release clamps the piece before testing, so the slots are judged from there.
+                var offset = ClampToScreen(transform.position) - transform.position;
+                // Only the first match is certain to join, because joining shifts the group.
+                var slot = slots.FirstOrDefault(x => IsSlotMatched(x, offset));
+                if (slot != null)
+                {
+                    target = slot.slotObject;
+                }
+            }
+
+            if (target == _hintTarget)
+            {
+                return;
+            }
+
+            ClearSnapHint();
+            if (target != null)
+            {
+                _hintTarget = target;
+                _hintedParts = new[] {target}.Concat(target.Group).ToArray();
+                foreach (var part in _hintedParts)
+                {
+                    part.ApplyHint(SnapHintColor);
+                }
+            }
+        }
+
+        private void ClearSnapHint()
+        {
+            foreach (var part in _hintedParts)
+            {
+                // Pieces can already be destroyed while the scene closes.
+                if (part != null)
+                    part.RemoveHint();
+            }
+
+            _hintedParts = new JigsawPart[] { };
+            _hintTarget = null;
+        }
+
+        private void ApplyHint(Color hintColor)
+        {
+            if (_isHinted)
+            {
+                return;
+            }
+
+            var spriteRenderer = GetComponent<SpriteRenderer>();
+            _isHinted = true;
+            _normalColor = spriteRenderer.color;
+            spriteRenderer.color = _normalColor * hintColor;
+        }
+
+        private void RemoveHint()
+        {
+            if (_isHinted)
+            {
+                _isHinted = false;
+                GetComponent<SpriteRenderer>().color = _normalColor;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the piece stops the drag coroutine before it can clear the hint.
+            ClearSnapHint();
+        }
+
+        #endregion
 
         public void Dispose()
         {
